A C# class that derives from AbstractCustomHandler can override all eight members, but Java has no way to reach those overrides. The binding only works in one direction, from C# to Java. The chat UI is what asks a handler for its view types, its custom views and its click handling, so a handler written in C# is useless today. Calls that Java makes on such a subclass should arrive at the matching C# override with the right arguments and hand its result back. Calling existing Java handlers and the wrapping constructor should stay as they are.

The eight abstract members of AbstractCustomHandler each carry a Register attribute with three arguments: the Java method name, the JNI signature and a connector. In every one of them the third argument is an empty string. The comment on ViewTypeCount says it outright: no connector method is named, so these declarations set up no path for Java to call back into a C# override.

The connector is what makes the reverse direction work. When the Android runtime registers a C# subclass with the Java side, it takes the connector name for each overridden method, finds a static method with that name, calls it, and uses the delegate it gets back as the native implementation of the Java method. With an empty name there is nothing to find. Whether that surfaces as a failure while the subclass is registered or only at the first Java call still has to be checked, but in neither case does the override run.

That matters because of what the members are for. getViewTypeCount, getItemViewType, createCustomView and the rest are questions and notifications that the Java chat screen presumably directs at a handler. A type whose purpose is to be subclassed and called by the framework is only half bound if C# can call it but cannot implement it.

The remedy is to give each member the three pieces the runtime expects: a cached delegate, a connector that creates it on first request, and a static callback that turns raw JNI values into managed ones and calls the member. The Register attribute then names the connector. I put each group directly ahead of its member, so the name in the attribute and the method it points to can be compared at a glance.

I considered a separate adapter class that takes C# delegates and hides the callbacks. It would need its own Java peer and so the same connectors underneath, and it would leave plain subclassing as broken as it is now. Filling in the connector argument that already stands empty is the smaller step and the one the attribute is built for.

The callbacks all have the same shape. The first two parameters are the JNI environment and the handle of the Java object being called. Java.Lang.Object.GetObject maps that handle to the managed instance, with DoNotTransfer because the reference belongs to the Java caller and must not be released by us. The call on the instance is an ordinary virtual call, so it lands in the most derived C# override.

Object arguments come in as handles too. For handleCustomView, the ViewGroup and the YWMessage are each looked up with GetObject, again without taking ownership, while the two ints pass straight through. The delegate type has to follow the signature exactly: two leading handles, two object handles, then two ints. Swapping an object with an int there would compile against a matching mistake in the callback and only fail at run time, so the order deserves a careful look in review.

Return values need care only for createCustomView. Java expects a reference it can use after the managed frame is gone, so the callback returns JNIEnv.ToLocalJniHandle of the ViewGroup, which creates a local reference for the caller. An override that returns null gives IntPtr.Zero, which Java sees as null. The int and bool results go back as they are.

As a concrete case, take a C# subclass whose ViewTypeCount returns 2 and whose IsCustomViewType returns true for 1. Under the present lines, Java calling getViewTypeCount has the connector "" to go by and never receives the 2. With the connector GetGetViewTypeCountHandler in place, the runtime obtains the delegate for n_GetViewTypeCount, that callback finds the subclass instance, reads ViewTypeCount and returns 2. In the same way isCustomViewType(1) arrives with p0 equal to 1 and comes back as true.

CreateCustomView and HandleCustomView are protected, while the other six members are public. The callbacks are static members of AbstractCustomHandler itself and call through a variable of that type, so the protected ones are reachable without widening anything. No signature of a public or protected member changes, so existing overrides still compile.

Each delegate goes through JNINativeWrapper.CreateDelegate and not to the runtime bare. That wrapper is the platform's standard guard for managed code entered from Java, and it deals with exceptions that would otherwise cross the native boundary. The static field matters as well: native code holds a function pointer into the delegate, and the field keeps the delegate from being collected while Java can still call it.

The constructor stays as it is: it takes an existing Java reference and passes it to the base class. I do not add one that creates the Java object, because the binding records no Java constructor signature, and a guessed one would fail at run time for everybody who used it. A C# subclass therefore still has to create its Java peer itself and pass the handle on, which is worth knowing for anyone writing the first one.

Two comments have to follow. The summary on ViewTypeCount becomes false the moment the third argument is filled, so it should now explain what the connector is for. The file header speaks only of the Java name and the JNI signature, and gains a sentence on the connector. The remark on GetItemViewType about how the invoker implements it remains true, but the new callback has to sit ahead of that summary so that the documentation stays attached to the member.

A test needs a device or emulator, since the path runs through the real Java runtime. It should define a C# subclass, invoke all eight methods on it through JNI by name and signature, and check that each override runs once with the expected arguments. The cases I would insist on are handleCustomView with two different ints, so a swapped order shows, a null message, a null result from createCustomView, and both true and false from the three boolean methods. One run with linking enabled is worthwhile too, because the connectors are found by name and nothing in C# calls them directly.

@@ -1,6 +1,7 @@
 /*
  * Lets C# code hold and call instances of a Java abstract class. AbstractCustomHandler declares
  * eight abstract members, and each is tied by Register to a Java method name and JNI signature.
+ * Register also names a connector, through which Java calls reach the overrides of a C# subclass.
  * AbstractCustomHandlerInvoker is the concrete internal subclass that stands for such a Java
  * object on the C# side. It forwards every member call through JNI to the wrapped Java object's
  * Handle. Each method ID is looked up on first use through class_ref and then kept in its own
@@ -208,41 +209,161 @@
 		/// </summary>
 		protected AbstractCustomHandler (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
-		/// <summary>
-		/// The empty third Register argument names no connector method. These declarations
-		/// therefore set up no path for Java to call back into a C# override.
-		/// </summary>
-		public abstract int ViewTypeCount { [Register ("getViewTypeCount", "()I", "")] get; }
-
-		[Register ("createCustomView", "(I)Landroid/view/ViewGroup;", "")]
+		static Delegate cb_getViewTypeCount;
+		static Delegate GetGetViewTypeCountHandler ()
+		{
+			if (cb_getViewTypeCount == null)
+				cb_getViewTypeCount = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetViewTypeCount);
+			return cb_getViewTypeCount;
+		}
+
+		static int n_GetViewTypeCount (IntPtr jnienv, IntPtr native__this)
+		{
+			AbstractCustomHandler __this = global::Java.Lang.Object.GetObject<AbstractCustomHandler> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return __this.ViewTypeCount;
+		}
+
+		/// <summary>
+		/// The third Register argument names the connector method declared ahead of each member.
+		/// The runtime finds it by that name when it registers a C# subclass, and the delegate it
+		/// returns is what Java calls to reach the C# override.
+		/// </summary>
+		public abstract int ViewTypeCount { [Register ("getViewTypeCount", "()I", "GetGetViewTypeCountHandler")] get; }
+
+		static Delegate cb_createCustomView_I;
+		static Delegate GetCreateCustomView_IHandler ()
+		{
+			if (cb_createCustomView_I == null)
+				cb_createCustomView_I = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int, IntPtr>) n_CreateCustomView_I);
+			return cb_createCustomView_I;
+		}
+
+		static IntPtr n_CreateCustomView_I (IntPtr jnienv, IntPtr native__this, int p0)
+		{
+			AbstractCustomHandler __this = global::Java.Lang.Object.GetObject<AbstractCustomHandler> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			// Java receives its own local reference; a null view becomes IntPtr.Zero.
+			return JNIEnv.ToLocalJniHandle (__this.CreateCustomView (p0));
+		}
+
+		[Register ("createCustomView", "(I)Landroid/view/ViewGroup;", "GetCreateCustomView_IHandler")]
 
 		protected abstract global::Android.Views.ViewGroup CreateCustomView (int p0);
+
+		static Delegate cb_getItemViewType_Lcom_ixvonex_mobileim_conversation_YWMessage_;
+		static Delegate GetGetItemViewType_Lcom_ixvonex_mobileim_conversation_YWMessage_Handler ()
+		{
+			if (cb_getItemViewType_Lcom_ixvonex_mobileim_conversation_YWMessage_ == null)
+				cb_getItemViewType_Lcom_ixvonex_mobileim_conversation_YWMessage_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, int>) n_GetItemViewType_Lcom_ixvonex_mobileim_conversation_YWMessage_);
+			return cb_getItemViewType_Lcom_ixvonex_mobileim_conversation_YWMessage_;
+		}
+
+		static int n_GetItemViewType_Lcom_ixvonex_mobileim_conversation_YWMessage_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			AbstractCustomHandler __this = global::Java.Lang.Object.GetObject<AbstractCustomHandler> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var p0 = global::Java.Lang.Object.GetObject<global::Com.Ixvonex.Mobileim.Conversation.YWMessage> (native_p0, JniHandleOwnership.DoNotTransfer);
+			return __this.GetItemViewType (p0);
+		}
 
 		/// <summary>
 		/// The invoker implements this by calling the Java method with the same name and signature
 		/// on the wrapped object.
 		/// </summary>
-		[Register ("getItemViewType", "(Lcom/ixvonex/mobileim/conversation/YWMessage;)I", "")]
+		[Register ("getItemViewType", "(Lcom/ixvonex/mobileim/conversation/YWMessage;)I", "GetGetItemViewType_Lcom_ixvonex_mobileim_conversation_YWMessage_Handler")]
 
 		public abstract int GetItemViewType (global::Com.Ixvonex.Mobileim.Conversation.YWMessage p0);
 
-		[Register ("handleCustomView", "(Landroid/view/ViewGroup;Lcom/ixvonex/mobileim/conversation/YWMessage;II)V", "")]
+		static Delegate cb_handleCustomView_Landroid_view_ViewGroup_Lcom_ixvonex_mobileim_conversation_YWMessage_II;
+		static Delegate GetHandleCustomView_Landroid_view_ViewGroup_Lcom_ixvonex_mobileim_conversation_YWMessage_IIHandler ()
+		{
+			if (cb_handleCustomView_Landroid_view_ViewGroup_Lcom_ixvonex_mobileim_conversation_YWMessage_II == null)
+				cb_handleCustomView_Landroid_view_ViewGroup_Lcom_ixvonex_mobileim_conversation_YWMessage_II = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr, IntPtr, int, int>) n_HandleCustomView_Landroid_view_ViewGroup_Lcom_ixvonex_mobileim_conversation_YWMessage_II);
+			return cb_handleCustomView_Landroid_view_ViewGroup_Lcom_ixvonex_mobileim_conversation_YWMessage_II;
+		}
+
+		static void n_HandleCustomView_Landroid_view_ViewGroup_Lcom_ixvonex_mobileim_conversation_YWMessage_II (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1, int p2, int p3)
+		{
+			AbstractCustomHandler __this = global::Java.Lang.Object.GetObject<AbstractCustomHandler> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var p0 = global::Java.Lang.Object.GetObject<global::Android.Views.ViewGroup> (native_p0, JniHandleOwnership.DoNotTransfer);
+			var p1 = global::Java.Lang.Object.GetObject<global::Com.Ixvonex.Mobileim.Conversation.YWMessage> (native_p1, JniHandleOwnership.DoNotTransfer);
+			__this.HandleCustomView (p0, p1, p2, p3);
+		}
+
+		[Register ("handleCustomView", "(Landroid/view/ViewGroup;Lcom/ixvonex/mobileim/conversation/YWMessage;II)V", "GetHandleCustomView_Landroid_view_ViewGroup_Lcom_ixvonex_mobileim_conversation_YWMessage_IIHandler")]
 
 		protected abstract void HandleCustomView (global::Android.Views.ViewGroup p0, global::Com.Ixvonex.Mobileim.Conversation.YWMessage p1, int p2, int p3);
 
-		[Register ("isCustomViewType", "(I)Z", "")]
+		static Delegate cb_isCustomViewType_I;
+		static Delegate GetIsCustomViewType_IHandler ()
+		{
+			if (cb_isCustomViewType_I == null)
+				cb_isCustomViewType_I = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int, bool>) n_IsCustomViewType_I);
+			return cb_isCustomViewType_I;
+		}
+
+		static bool n_IsCustomViewType_I (IntPtr jnienv, IntPtr native__this, int p0)
+		{
+			AbstractCustomHandler __this = global::Java.Lang.Object.GetObject<AbstractCustomHandler> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return __this.IsCustomViewType (p0);
+		}
+
+		[Register ("isCustomViewType", "(I)Z", "GetIsCustomViewType_IHandler")]
 
 		public abstract bool IsCustomViewType (int p0);
 
-		[Register ("needShowHeadView", "(Lcom/ixvonex/mobileim/conversation/YWMessage;I)Z", "")]
+		static Delegate cb_needShowHeadView_Lcom_ixvonex_mobileim_conversation_YWMessage_I;
+		static Delegate GetNeedShowHeadView_Lcom_ixvonex_mobileim_conversation_YWMessage_IHandler ()
+		{
+			if (cb_needShowHeadView_Lcom_ixvonex_mobileim_conversation_YWMessage_I == null)
+				cb_needShowHeadView_Lcom_ixvonex_mobileim_conversation_YWMessage_I = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, int, bool>) n_NeedShowHeadView_Lcom_ixvonex_mobileim_conversation_YWMessage_I);
+			return cb_needShowHeadView_Lcom_ixvonex_mobileim_conversation_YWMessage_I;
+		}
+
+		static bool n_NeedShowHeadView_Lcom_ixvonex_mobileim_conversation_YWMessage_I (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, int p1)
+		{
+			AbstractCustomHandler __this = global::Java.Lang.Object.GetObject<AbstractCustomHandler> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var p0 = global::Java.Lang.Object.GetObject<global::Com.Ixvonex.Mobileim.Conversation.YWMessage> (native_p0, JniHandleOwnership.DoNotTransfer);
+			return __this.NeedShowHeadView (p0, p1);
+		}
+
+		[Register ("needShowHeadView", "(Lcom/ixvonex/mobileim/conversation/YWMessage;I)Z", "GetNeedShowHeadView_Lcom_ixvonex_mobileim_conversation_YWMessage_IHandler")]
 
 		public abstract bool NeedShowHeadView (global::Com.Ixvonex.Mobileim.Conversation.YWMessage p0, int p1);
 
-		[Register ("onContentClick", "(Lcom/ixvonex/mobileim/conversation/YWMessage;)V", "")]
+		static Delegate cb_onContentClick_Lcom_ixvonex_mobileim_conversation_YWMessage_;
+		static Delegate GetOnContentClick_Lcom_ixvonex_mobileim_conversation_YWMessage_Handler ()
+		{
+			if (cb_onContentClick_Lcom_ixvonex_mobileim_conversation_YWMessage_ == null)
+				cb_onContentClick_Lcom_ixvonex_mobileim_conversation_YWMessage_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnContentClick_Lcom_ixvonex_mobileim_conversation_YWMessage_);
+			return cb_onContentClick_Lcom_ixvonex_mobileim_conversation_YWMessage_;
+		}
+
+		static void n_OnContentClick_Lcom_ixvonex_mobileim_conversation_YWMessage_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			AbstractCustomHandler __this = global::Java.Lang.Object.GetObject<AbstractCustomHandler> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var p0 = global::Java.Lang.Object.GetObject<global::Com.Ixvonex.Mobileim.Conversation.YWMessage> (native_p0, JniHandleOwnership.DoNotTransfer);
+			__this.OnContentClick (p0);
+		}
+
+		[Register ("onContentClick", "(Lcom/ixvonex/mobileim/conversation/YWMessage;)V", "GetOnContentClick_Lcom_ixvonex_mobileim_conversation_YWMessage_Handler")]
 
 		public abstract void OnContentClick (global::Com.Ixvonex.Mobileim.Conversation.YWMessage p0);
 
-		[Register ("onContentLongClick", "(Lcom/ixvonex/mobileim/conversation/YWMessage;)Z", "")]
+		static Delegate cb_onContentLongClick_Lcom_ixvonex_mobileim_conversation_YWMessage_;
+		static Delegate GetOnContentLongClick_Lcom_ixvonex_mobileim_conversation_YWMessage_Handler ()
+		{
+			if (cb_onContentLongClick_Lcom_ixvonex_mobileim_conversation_YWMessage_ == null)
+				cb_onContentLongClick_Lcom_ixvonex_mobileim_conversation_YWMessage_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, bool>) n_OnContentLongClick_Lcom_ixvonex_mobileim_conversation_YWMessage_);
+			return cb_onContentLongClick_Lcom_ixvonex_mobileim_conversation_YWMessage_;
+		}
+
+		static bool n_OnContentLongClick_Lcom_ixvonex_mobileim_conversation_YWMessage_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			AbstractCustomHandler __this = global::Java.Lang.Object.GetObject<AbstractCustomHandler> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var p0 = global::Java.Lang.Object.GetObject<global::Com.Ixvonex.Mobileim.Conversation.YWMessage> (native_p0, JniHandleOwnership.DoNotTransfer);
+			return __this.OnContentLongClick (p0);
+		}
+
+		[Register ("onContentLongClick", "(Lcom/ixvonex/mobileim/conversation/YWMessage;)Z", "GetOnContentLongClick_Lcom_ixvonex_mobileim_conversation_YWMessage_Handler")]
 
 		public abstract bool OnContentLongClick (global::Com.Ixvonex.Mobileim.Conversation.YWMessage p0);
 	}
